The lookup helpers that pick a person's trámite with images and read the PTP card number are hard to follow because the same steps are written out twice. The PER_TEM_PER_VEN search spells out two mirrored branches that differ only in which source is read first. The card lookup makes the same remote call on both sides of an if/else, and the card number is trimmed twice. Simplify these so each rule is stated once. Which trámite is chosen, the order of remote calls, the card number returned and the m_tramite side effect must all stay exactly as they are today.

The image search in tramiteconimagenes has two halves. In the PER_TEM_PER_VEN half, after CarnetPTPValidarCCMPendientePersona returns vcert, there are two branches of about twenty lines each. When vcert is zero, the code reads the trámite by number with TramiteInmLeer and falls back to TramiteInmLeerUltimoPTP. When vcert is non-zero, it reads them in the opposite order. Apart from the order, the branches do the same thing: read a first source, and stop if its Imagenes is null. If the list has entries, take that source. If it is empty, read the second source and take it only when its list is non-null and non-empty. Four locals, otramiteconimagen1 to otramiteconimagen4, hold results that are all treated alike.

Because of this duplication, the rule is easy to break in only one branch. The asymmetry on a null list is subtle. A null list on the first source ends the branch with no fallback, but an empty list does trigger the fallback. Anyone editing one branch has to remember to mirror the change in the other. I want that rule to live in one place, with the two branches differing only in the order of their arguments.

My plan is a small static helper that takes two Func<TramiteInm> delegates, for the first and second source, and returns the chosen trámite or null. It reads the first source. It returns null if that source's Imagenes is null, and returns the source if the list has entries. Otherwise it reads the second source and returns it only if it has images. A second helper, TieneImagenes, states the "non-null and non-empty" test once. The DUP_CPTP check at the end of tramiteconimagenes repeats that test inline, so it uses the helper too.

I use delegates rather than reading both trámites up front and passing the objects. Reading both eagerly would change the remote calls: the second source is only read today when the first has an empty list. An extra service round trip per print would be a visible behaviour change and could even throw where nothing threw before. With lambdas, the second call happens at the same point as now. The lambdas capture listatram[0] in a local, so NumeroTramite and IdPersona are read from the same element as before. CarnetPTPValidarCCMPendientePersona still runs before either read. So the sequence of service calls is unchanged: validate, then first source, then maybe second source, then the DUP_CPTP search.

Returning null from the helper, rather than the empty TramiteInm, keeps the "blank object when nothing qualifies" contract inside tramiteconimagenes. That method still starts from new TramiteInm() and replaces it only when the helper returns something. Callers that pass m_tramite.IdPersona and then read the result's images still get a non-null object. I also considered folding the vcert test into the helper through a bool parameter. Passing the delegates in swapped order reads more directly, and it keeps the helper free of any knowledge of what vcert means.

Two examples show the result is the same. With vcert zero, say TramiteInmLeer gives a trámite whose Imagenes is an empty list and TramiteInmLeerUltimoPTP gives one with two images. Today the first branch falls into its else and picks otramiteconimagen2. With the helper, the first source's list is empty rather than null, so the second source is read and returned. Now take vcert three, with TramiteInmLeerUltimoPTP returning a trámite whose Imagenes is null. Today the else branch skips everything and otramiteconimagen stays blank. With the helper, the null list returns null at once, TramiteInmLeer is never called, and the blank object stays. In both cases the DUP_CPTP search then runs as before and can override the pick.

One edge case stays as it is. If a service call returns a null trámite, the old code throws NullReferenceException on .Imagenes, and the helper throws at the same point. I am not adding a guard, because that would change behaviour and it is not what this clean-up is for.

LeerNumeroCPTP has a smaller version of the same problem. Both arms of its if call CarnetPTPLeerPorNumeroTramite(m_tramite.NumeroTramite). The only real difference is that the type-95 or data-modification arm first reassigns m_tramite to RetornaTramiteCarnet(m_tramiteDuplicado). I keep the conditional reassignment and make the lookup a single call after it. The condition is unchanged, including its order: m_tramiteDuplicado.IdTipoTramite is compared with 95 before EsTramiteModificacionDatos(m_tramite) is called. So the side effect of leaving m_tramite on the card trámite is preserved. The existing comment describing that side effect stays true. The MessageBox caption that uses m_tramite.NumeroTramite still shows the card trámite's number in the swapped case.

The end of LeerNumeroCPTP trims NumeroCarnet twice: once to measure the length and again to return it. I compute the trimmed value once. The method then returns it when its length is under 9 and the raw NumeroCarnet otherwise. For "12345  " the trimmed value "12345" has length 5, so "12345" comes back as today. For "123456789  " the trimmed length is 9, which is not under 9, so the raw "123456789  " with trailing spaces comes back, also as today. The comment's examples remain correct.

The callers need no changes. They call tramiteconimagenes(m_tramite.IdPersona) and assign LeerNumeroCPTP(...) into a label, a grid cell and the report's NroCE, and both keep their signatures and private visibility. The new helpers are private static and depend only on TramiteInm and System.Func, which the existing using System already covers. No new import is needed.

A test should fake the remote service and pin down the call sequence as well as the result. For vcert zero with an empty first list, TramiteInmLeer is called before TramiteInmLeerUltimoPTP, and the PTP trámite is returned. For vcert non-zero with a null first list, only TramiteInmLeerUltimoPTP is called and the blank trámite is returned. When both PER_TEM_PER_VEN and DUP_CPTP trámites have images, the DUP_CPTP one wins. For LeerNumeroCPTP, the tests should cover a type-95 duplicate to confirm m_tramite ends up as RetornaTramiteCarnet's result with a single card lookup, plus the two trimming cases above.

@@ -25,6 +25,28 @@
 {
     internal partial class FrmImpresionCPTP : Form
     {
+        // True when the trámite carries a non-null, non-empty Imagenes list.
+        private static bool TieneImagenes(TramiteInm tramite)
+        {
+            return tramite.Imagenes != null && tramite.Imagenes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the first source and returns it when it has images. The second source is read
+        /// only when the first one's Imagenes is an empty list; a null list returns null with no
+        /// further attempt. Returns null when neither source qualifies.
+        /// </summary>
+        private static TramiteInm ElegirConImagenes(Func<TramiteInm> primero, Func<TramiteInm> segundo)
+        {
+            TramiteInm candidato = primero();
+            if (candidato.Imagenes == null)
+                return null;
+            if (candidato.Imagenes.Count > 0)
+                return candidato;
+            candidato = segundo();
+            return TieneImagenes(candidato) ? candidato : null;
+        }
+
         /// <summary>
         /// Starts from an empty TramiteInm and replaces it only with a candidate whose Imagenes
         /// list is non-empty. The caller therefore gets a blank object rather than null when no
@@ -40,55 +62,20 @@
             List<TramiteInm> listatram = Globales.ServicioRemoto.TramiteInmLeerElUltimo(uidpersona, Convert.ToInt32(Torbeto.Sim.Comun.TipoTramiteIMN.PER_TEM_PER_VEN));
             if (listatram.Count > 0)
             {
-                int vcert=0;
+                TramiteInm ultimo = listatram[0];
+                Func<TramiteInm> leerTramite = () => Globales.ServicioRemoto.TramiteInmLeer(ultimo.NumeroTramite, true);
+                Func<TramiteInm> leerUltimoPTP = () => Globales.ServicioRemoto.TramiteInmLeerUltimoPTP(ultimo.IdPersona, true);
                 // A zero result reads the trámite itself first and falls back to the person's
                 // latest PTP trámite. A non-zero result tries the same two sources in reverse
                 // order.
-                vcert = Globales.ServicioRemoto.CarnetPTPValidarCCMPendientePersona(listatram[0].IdPersona);
-                if (vcert==0)
-                {
-                    var otramiteconimagen1 = Globales.ServicioRemoto.TramiteInmLeer(listatram[0].NumeroTramite, true);
-                    // Both sources are tried only when Imagenes is an empty list; a null list ends
-                    // this branch with no further attempt.
-                    if (otramiteconimagen1.Imagenes!=null)
-                    {
-                        if (otramiteconimagen1.Imagenes.Count > 0)
-                        {
-                            otramiteconimagen = otramiteconimagen1;
-                        }
-                        else
-                        {
-                            var otramiteconimagen2 = Globales.ServicioRemoto.TramiteInmLeerUltimoPTP(listatram[0].IdPersona, true);
-                            if (otramiteconimagen2.Imagenes != null && otramiteconimagen2.Imagenes.Count > 0)
-                            {
-                                otramiteconimagen = otramiteconimagen2;
-                            }
-                           
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    var otramiteconimagen3 = Globales.ServicioRemoto.TramiteInmLeerUltimoPTP(listatram[0].IdPersona, true);
-                    if (otramiteconimagen3.Imagenes != null)
-                    {
-                        if (otramiteconimagen3.Imagenes.Count > 0)
-                        {
-                            otramiteconimagen = otramiteconimagen3;
-                        }
-                        else
-                        {
-                            var otramiteconimagen4 = Globales.ServicioRemoto.TramiteInmLeer(listatram[0].NumeroTramite,true);
-                            if (otramiteconimagen4.Imagenes != null && otramiteconimagen4.Imagenes.Count > 0)
-                            {
-                                otramiteconimagen = otramiteconimagen4;
-                            }
-                        }
-                    }
-                }
-               
-                
+                int vcert = Globales.ServicioRemoto.CarnetPTPValidarCCMPendientePersona(ultimo.IdPersona);
+                TramiteInm elegido = vcert == 0
+                    ? ElegirConImagenes(leerTramite, leerUltimoPTP)
+                    : ElegirConImagenes(leerUltimoPTP, leerTramite);
+                if (elegido != null)
+                {
+                    otramiteconimagen = elegido;
+                }
             }
 
             // Runs whatever the first search chose, so a DUP_CPTP trámite with images overrides
@@ -97,7 +84,7 @@
             if (listatramm.Count > 0)
             {
                 var otramiteconimagen1 = Globales.ServicioRemoto.TramiteInmLeer(listatramm[0].NumeroTramite, true);
-                if (otramiteconimagen1.Imagenes!=null && otramiteconimagen1.Imagenes.Count > 0)
+                if (TieneImagenes(otramiteconimagen1))
                 {
                     otramiteconimagen = otramiteconimagen1;
                 }
@@ -186,12 +173,8 @@
             if (m_tramiteDuplicado.IdTipoTramite == 95 || EsTramiteModificacionDatos(m_tramite))
             {
                 m_tramite = RetornaTramiteCarnet(m_tramiteDuplicado);
-                oCarnetPTP = Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(m_tramite.NumeroTramite);
-            }
-            else
-            {
-                oCarnetPTP = Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(m_tramite.NumeroTramite);
-            }
+            }
+            oCarnetPTP = Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(m_tramite.NumeroTramite);
             if (oCarnetPTP == null)
             {
                 MessageBox.Show("Aún no existe el registro del Carné PTP. Envíe a cola para crearlo.", "Atención: " + m_tramite.NumeroTramite + ".", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -204,11 +187,8 @@
                 // A number whose trimmed length is under 9 comes back trimmed; otherwise the raw
                 // value is returned, trailing spaces included. For example, "12345  " gives
                 // "12345", while "123456789  " is returned unchanged.
-                int largo = oCarnetPTP.NumeroCarnet.Trim().Length;
-                if (largo < 9)
-                    return oCarnetPTP.NumeroCarnet.Trim();
-                else
-                    return oCarnetPTP.NumeroCarnet;
+                string numeroRecortado = oCarnetPTP.NumeroCarnet.Trim();
+                return numeroRecortado.Length < 9 ? numeroRecortado : oCarnetPTP.NumeroCarnet;
             }
         }
         public Image byteArrayToImage(byte[] byteArrayIn)
